In demo mode, the step-by-step NVM commands do nothing. Setting the NVM address, loading data in, toggling program, toggling read and reading data out all return 1, and none of them touches the demo NVM contents. A program sequence run without hardware therefore never changes the demo NVM. A read sequence always yields 1, even after a demo NVM word has been written.

Demo mode should behave like the device for these commands. The address and data latches should hold what was sent. A program toggle should store the data at that address. A read toggle followed by a data-out read should return the stored word.

Outside demo mode the low-level NVM commands form a sequence. TEST_NVM_WRITE_ADDR sends an address byte and TEST_NVM_WRITE_DIN sends a double word. TEST_NVM_TGL_PROGRAM and TEST_NVM_TGL_READ each send only their command code, and TEST_NVM_READ_DOUT reads a double word back. In demo mode every one of them falls into an else branch that returns 1, and the comments say so plainly. The comment on READ_DOUT reads "Demo mode returns the constant 1, not a value from DemoNVMRegs", and the one on TGL_PROGRAM says it "returns 1 and changes nothing". The two direct commands, TEST_NVM_WRITE and TEST_NVM_READ, already go through Device.DemoNVMRegs. Only the step-by-step path is inert, so demo mode cannot exercise it at all.

The cause is simple: the file keeps no state for the latches that these commands address. The device has to remember the address and the data-in word between calls for the toggles to mean anything. So I add three private static fields next to the command constants: an address latch (byte), a data-in latch (ulong) and a data-out latch (ulong). They are static because the class is static, and because each command is a separate call that can come from anywhere.

In demo mode, TEST_NVM_WRITE_ADDR stores NVMAddr in the address latch and TEST_NVM_WRITE_DIN stores NVMData in the data-in latch. TEST_NVM_TGL_PROGRAM copies the data-in latch into Device.DemoNVMRegs at the latched address. TEST_NVM_TGL_READ loads the data-out latch from the same slot, and TEST_NVM_READ_DOUT returns the data-out latch. All of them except TEST_NVM_READ_DOUT still return 1, as before, so any caller that checks for a nonzero result sees no difference.

I deliberately keep the data-out value separate from DemoNVMRegs and do not read the array directly inside TEST_NVM_READ_DOUT. The device only updates its output after a read toggle. Modelling a latch keeps that order visible: a data-out read before any read toggle returns whatever was last latched, and a read toggle catches the slot as it was at that moment. TEST_NVM_WRITE_TM stays a no-op. Nothing in the file gives the test mode byte a meaning that demo mode could imitate, and inventing one would be guesswork.

Take an example sequence: WRITE_ADDR 9, WRITE_DIN 0x89ABCDEF, TGL_PROGRAM, TGL_READ, READ_DOUT. Today every call returns 1, DemoNVMRegs[9] keeps its old value, and the final read gives 1. With the new lines, DemoNVMRegs[9] becomes 0x89ABCDEF, the data-out latch takes that value, and READ_DOUT returns 0x89ABCDEF. A later TEST_NVM_READ of pointer 9 also returns it. The two paths now agree in the other direction too. TEST_NVM_WRITE of 0x12345678 at pointer 31, followed by WRITE_ADDR 31, TGL_READ and READ_DOUT, yields 0x12345678 instead of 1.

There is one visible difference for callers. READ_DOUT in demo mode now returns 0 until a read toggle has happened, instead of a constant 1. That is the point of the task. The hardware branches are untouched, so the existing hardware checks behave exactly as before. The existing demo checks on TEST_REG_WRITE and TEST_NVM_READ do not involve these commands.

As for edge cases, the address latch is a byte and indexes DemoNVMRegs without a range check. That matches how TEST_NVM_READ and TEST_NVM_WRITE already index with AddrPtr. An address beyond the array length fails at the toggle rather than at WRITE_ADDR, because the latch itself is just a byte. The latches also survive a switch out of demo mode and back, which is harmless because hardware calls never touch them.

Some comments become false and need mending. The header says the other commands "return 1 and change nothing" in demo mode, so it now has to describe the latch behaviour. The READ_DOUT and TGL_PROGRAM comments need the same fix. A test should pin down both example sequences above in demo mode. It should also check that READ_DOUT after WRITE_DIN but before any TGL_READ does not yet reflect the new data.

@@ -3,8 +3,9 @@
  * when Constants.DEMOMODE is true. Each method checks the flag on every call, so the mode can
  * change between calls. Register and NVM commands put the command code in the high byte of a
  * 16-bit address and the pointer in the low byte. In demo mode, register and NVM reads and writes
- * go to Device.DemoRegs and Device.DemoNVMRegs, while the other commands return 1 and change
- * nothing.
+ * go to Device.DemoRegs and Device.DemoNVMRegs. The step-by-step NVM commands (address, data in,
+ * program toggle, read toggle and data out) work on demo latches backed by Device.DemoNVMRegs,
+ * while the other commands return 1 and change nothing.
  */
 namespace User_NVM_Commands
 {
@@ -46,6 +47,15 @@
         private const uint TEST_NVM_READ_TIMEOUT_HISTORY_ = 0x006C;
         private const uint TEST_NVM_READ_PROG_FAIL_HISTORY_ = 0x006D;
 
+        /// <summary>
+        /// Demo-mode latches for the step-by-step NVM commands. TEST_NVM_WRITE_ADDR and
+        /// TEST_NVM_WRITE_DIN set the address and data-in latches, a program toggle copies the
+        /// data-in latch into Device.DemoNVMRegs, and a read toggle loads the data-out latch.
+        /// </summary>
+        private static byte DemoNVMAddr = 0;
+        private static ulong DemoNVMDin = 0;
+        private static ulong DemoNVMDout = 0;
+
         public static byte USER_REG_READ(byte DevAddr, byte AddrPtr)
         {
             // read register command
@@ -267,6 +277,8 @@
             }
             else
             {
+                // Latches the address used by the next demo program or read toggle.
+                DemoNVMAddr = NVMAddr;
                 return 1;
             }
         }
@@ -282,6 +294,8 @@
             }
             else
             {
+                // Latches the data that the next demo program toggle stores.
+                DemoNVMDin = NVMData;
                 return 1;
             }
         }
@@ -295,8 +309,8 @@
             }
             else
             {
-                // Demo mode returns the constant 1, not a value from DemoNVMRegs.
-                return 1;
+                // Demo mode returns the data-out latch, which only a demo read toggle updates.
+                return DemoNVMDout;
             }
         }
 
@@ -305,11 +319,13 @@
             // Test_NVM_TGL_PROGRAM
             if (Constants.DEMOMODE == false)
             {
-                // Sends only the command byte; in demo mode it returns 1 and changes nothing.
+                // Sends only the command byte; in demo mode it stores the data-in latch into
+                // DemoNVMRegs at the latched address and returns 1.
                 return VCP.SendByte(DevAddr, (byte)TEST_NVM_TGL_PROGRAM_);
             }
             else
             {
+                Device.DemoNVMRegs[DemoNVMAddr] = DemoNVMDin;
                 return 1;
             }
         }
@@ -323,6 +339,8 @@
             }
             else
             {
+                // Loads the data-out latch from DemoNVMRegs at the latched address.
+                DemoNVMDout = Device.DemoNVMRegs[DemoNVMAddr];
                 return 1;
             }
         }
